These tests only follow a disaster's board when a placed Pros is there to send. Nothing checks what happens when the user holds the Pros but has not placed it. Nothing checks tapping BtnSend once the Pros has been used up either. In those cases the board should not be able to send. No Clear_Disaster should go out, the disaster and its monster should stay, nothing should drop, and the store should still be reachable.

A plain "no request" check straight after the tap proves little, because a real send only goes once the Pros has walked to the building. So the new checks must wait that time out.

Every disaster case in this class gives the user a placed Pros. J30 and the several-disasters test both swap the default empty "MiniPros_Use_Start_Time" for Placed before the town loads. The one hint of the other path is in the several-disasters test. After the clear it looks at the board once more and asserts "BtnSend [button off]", then goes on to the store. It never taps the switched-off button, and it never looks at whether the remaining disaster survives such a tap. No test at all opens a board for a user who has simply never placed the Pros. That is the default user data, so it is the case a new player meets first.

The missing behaviour is concrete. With no Pros to send, the game should send no Clear_Disaster. The slot's Build_Disaster_State should keep its disaster id rather than drop to "0". The monster named "disaster id:slot" should stay in the town. No EF_Fly and no stock change should follow, and BtnStore should still lead to Town_Store_Pros. If the board ever sent anyway, these tests would happily pass today.

The awkward part is timing. After polls for the key for up to thirty one-second waits, because the Pros walks to the building before the game sends. A check for absence has the same problem in reverse. Asserting that Requests holds no Clear_Disaster right after the tap would pass even on a build that does send, since the send would not have happened yet. So an absence check has to wait at least as long as After is prepared to wait for presence. I want a small helper next to After for this. It runs the given commands, waits 30 seconds, checks the key's request count is unchanged, then waits the same 1.2 seconds After uses and returns the screen.

I count rather than assert that no request exists, and the several-disasters test is why. There one Clear_Disaster has already gone out for slot 4, so "none sent" would be false for the right reason. "No further one sent" is what matters there. Comparing the count before and after works for both the fresh case, where it stays 0, and the used-Pros case, where it stays 1. A single "wait 30" after the commands is equivalent to After's thirty "wait 1" steps. After loops only so it can stop early, and an absence check can never stop early.

I considered reusing After and checking the payload afterwards, but that reads backwards. After's own comment says it does not fail when the key never comes and leaves that to the caller. Using it for a negative case would hide the intent. I also considered a boolean on After, but its callers all want presence, and a flag would mix two opposite checks in one loop.

The first new case sits beside J30 and mirrors it. It passes only the Timer_Disaster reply with Disasters("3:100024005"), leaving GetUserInfo at its default. Its town screen still shows the alert icon and "100024005:3\n          Ani <mon_100024005>". The board shows the same name as in J30, but its BtnSend line reads "[button off]". After the tap on BtnSend the helper finds no Clear_Disaster, and the screen still holds the alert and the monster and no EF_Fly. The slot's Build_Disaster_State is still "100024005", and the GUI is still Town_Event_System. BtnStore then opens Town_Store_Pros with TownUI[10] active, as in the used-Pros check.

For the stock check I need the default count of 100005001 without assuming it. The monster test shows it: a kill that pays 2 of that item leaves Stock at 3, so the default is 1. An untouched board must therefore leave Stock("100005001") at 1. Under the present tests nothing asserts this value for a board that did not send. Under the new case a stray drop of 3, the amount J30's clear leads to, would show up as 4 and fail.

The second new case sits after the several-disasters test and covers the list path without a Pros. Two disasters give the list, and choosing Icon1 opens slot 3's board with BtnSend off. Tapping it sends nothing. Both "100024005:3" and "100024006:4" stay on screen, nothing of 100005500 is stocked, and both slots keep their disaster ids. This guards against a board that is reached through the list behaving differently from one opened directly. I expect slot 4 to have a build row because Timer_Disaster places a disaster on it in the existing test. That probably holds for the default build info, but it still has to be checked when the case first runs.

In the several-disasters test itself, I tap the switched-off BtnSend once before the store. The helper then confirms the count of Clear_Disaster requests stays at the one already made. The screen must still show "100024005:3", and slot 3 must keep "100024005". Its existing comment that only the store remains stays true. The tap merely proves it.

Two comments need to follow. The file's header lists what the class covers, and it should name the board with no placed Pros. The doc comment on Placed says what the constant does but not what its absence means. I add that without it the default user holds the Pros unplaced and the board's BtnSend is off, since both new cases rest on that default.

Everything the new lines call is already used in the file in the same way. That means Play.Do, play.Server.Requests with r.Key, DataManager.Instance.List_Tbl_User_Inven_Build_Info, SceneManager.Instance().GetNowGUI() and TownUI, and Stock and Disasters. Count over the requests comes from System.Linq, which is already imported. No existing assertion is dropped or loosened, and no helper changes its signature, so J30, the several-disasters test and everything else keep behaving as now.

The cost is test time. Each absence check waits about 31 simulated seconds, the same ceiling After already accepts on its failing path. That is the price of not passing too early, and I would rather pay it than keep a check that proves nothing.

@@ -1,6 +1,7 @@
 // Disasters and the events (J30-J32): a disaster's alert, board and the placed Pros that clears it for the dropped item;
 // the Garsalio-man called from the bottom menu, his gift box and his monster hunt; the ship, its coin ticker and the
-// clouds; and the rules they rest on (the daily free calls, a monster's HP, several disasters and their drops).
+// clouds; and the rules they rest on (the daily free calls, a monster's HP, several disasters and their drops, and a
+// board with no placed Pros, which sends nothing and leaves its disaster standing).
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Put in place of the empty MiniPros_Use_Start_Time so the user holds a placed Pros, which the
-	/// board's BtnSend sends.
+	/// board's BtnSend sends. Without it the default user holds the Pros unplaced and the board's
+	/// BtnSend is off.
 	/// </summary>
 	const string Placed = "\"MiniPros_Use_Start_Time\":\"20170315090000\"";
 	/// <summary>
@@ -41,6 +43,17 @@
 		// caller's payload checks catch it. The extra 1.2 s lets the reply's screen settle before
 		// it is captured.
 		for (var i = 0; i < 30 && !play.Server.Requests.Any(r => r.Key == key); i++) play.Do("wait 1");
+		return play.Do("wait 1.2\nscreen");
+	}
+	/// <summary>Runs the commands, then checks that no further key is sent in the time After would wait for it.</summary>
+	static string Unsent(Play play, string commands, string key)
+	{
+		// A Pros walks to the building before the game sends, so a check straight after the tap
+		// proves nothing; this waits out the same 30 s After allows. It counts rather than asks
+		// for none, since an earlier send of the same key may already stand.
+		var before = play.Server.Requests.Count(r => r.Key == key);
+		play.Do(commands + "\nwait 30");
+		Assert.Equal(before, play.Server.Requests.Count(r => r.Key == key));
 		return play.Do("wait 1.2\nscreen");
 	}
 
@@ -79,6 +92,36 @@
 		cook.Do(Play.InTown + "\ntap " + Hud + "Jehai\ntap " + Board + "BtnSend");
 		Assert.DoesNotContain("100024005:3", After(cook, "Clear_Disaster"));
 		Assert.EndsWith("\"MiniPros_ID\":\"100007002\"}", cook.Payload("Clear_Disaster"));
+	}
+
+	[Fact]
+	public void J30_without_a_placed_Pros_the_board_cannot_send_and_the_disaster_stays_until_one_is_bought()
+	{
+		// Slot 3 holds disaster 100024005; the default user holds Pros 100007001 but has not placed it.
+		using var play = new Play(ServerData.With(("Timer_Disaster.json", Disasters("3:100024005"))));
+		var town = play.Do(Play.InTown + "\nscreen");
+		Assert.Contains("Jehai [button]\n          Icon <100024005>", town);
+		Assert.Contains("100024005:3\n          Ani <mon_100024005>", town);
+
+		var board = play.Do("tap " + Hud + "Jehai\nscreen");
+		Assert.Contains("JehaiBoard\n          Name \"까마귀\"\n          BtnSend [button off]\n          BtnStore [button]", board);
+		Assert.Equal(SceneUI.Town_Event_System, SceneManager.Instance().GetNowGUI());
+
+		// Tapping the switched-off BtnSend sends no Clear_Disaster, even after the time a Pros
+		// would need to walk there, and nothing is dropped.
+		var left = Unsent(play, "tap " + Board + "BtnSend", "Clear_Disaster");
+		Assert.Contains("Jehai [button]\n          Icon <100024005>", left);
+		Assert.Contains("100024005:3", left);
+		Assert.DoesNotContain("EF_Fly", left);
+		// The default stock of 100005001 is 1; a clear would have added to it.
+		Assert.Equal(1, Stock("100005001"));
+		Assert.Equal("100024005", DataManager.Instance.List_Tbl_User_Inven_Build_Info.First(b => b.SlotNo == 3).Build_Disaster_State);
+		Assert.Equal(SceneUI.Town_Event_System, SceneManager.Instance().GetNowGUI());
+
+		// The store is still the way to a Pros.
+		play.Do("tap " + Board + "BtnStore\nwait 1");
+		Assert.Equal(SceneUI.Town_Store_Pros, SceneManager.Instance().GetNowGUI());
+		Assert.True(SceneManager.Instance().TownUI[10].activeSelf);
 	}
 
 	[Fact]
@@ -215,9 +258,36 @@
 		var board = play.Do("tap " + Hud + "Jehai\nscreen");
 		// The Pros was used by the clear, so sending is off and only the store remains.
 		Assert.Contains("BtnSend [button off]", board);
+		// Tapping it anyway sends no second Clear_Disaster and leaves the other disaster standing.
+		var kept = Unsent(play, "tap " + Board + "BtnSend", "Clear_Disaster");
+		Assert.Contains("100024005:3", kept);
+		Assert.Equal("100024005", DataManager.Instance.List_Tbl_User_Inven_Build_Info.First(b => b.SlotNo == 3).Build_Disaster_State);
+		Assert.Equal(SceneUI.Town_Event_System, SceneManager.Instance().GetNowGUI());
 		play.Do("tap " + Board + "BtnStore\nwait 1");
 		Assert.Equal(SceneUI.Town_Store_Pros, SceneManager.Instance().GetNowGUI());
 		Assert.True(SceneManager.Instance().TownUI[10].activeSelf);
+	}
+
+	[Fact]
+	public void Listed_disasters_without_a_placed_Pros_all_stay_when_the_chosen_board_cannot_send()
+	{
+		using var play = new Play(ServerData.With(("Timer_Disaster.json", Disasters("3:100024005", "4:100024006"))));
+		var list = play.Do(Play.InTown + "\ntap " + Hud + "Jehai\nscreen");
+		Assert.Contains("Icon1 [button] <100024005>", list);
+		Assert.Contains("Icon2 [button] <100024006>", list);
+
+		// The board chosen from the list is as unable to send as one opened directly.
+		var board = play.Do("tap " + Hud + "Jehai/IconList/Icon1\nscreen");
+		Assert.Contains("BtnSend [button off]", board);
+		Assert.Contains("BtnStore [button]", board);
+
+		var left = Unsent(play, "tap " + Board + "BtnSend", "Clear_Disaster");
+		Assert.Contains("100024005:3", left);
+		Assert.Contains("100024006:4", left);
+		Assert.DoesNotContain("EF_Fly", left);
+		Assert.Equal(0, Stock("100005500"));
+		Assert.Equal("100024005", DataManager.Instance.List_Tbl_User_Inven_Build_Info.First(b => b.SlotNo == 3).Build_Disaster_State);
+		Assert.Equal("100024006", DataManager.Instance.List_Tbl_User_Inven_Build_Info.First(b => b.SlotNo == 4).Build_Disaster_State);
 	}
 
 	[Fact]
